Hashing an array passed as a plain object ignores what the array holds: two arrays of numbers with the same length get the same hash even when every value differs. The hash should depend on the values for arrays of primitive types, and a byte array should hash the same whether or not it is passed as an object. Arrays of other element types, strings and ordinary objects keep their present handling.

For anything that is not a string, the object overload takes its size from the int at offset 4 of the method table, subtracts two pointer sizes and hashes from just after the method-table pointer. That int is the fixed size of an instance. For an ordinary object this covers the fields, but an array's elements come on top of it, so the span stops where the elements begin. What gets hashed is in effect the array's length, plus padding on 64-bit and the bounds if there are several dimensions.

Take new byte[] {1, 2} and new byte[] {3, 4}, both passed as object, in a 64-bit process. The fixed size of such an array is normally 24, so nSize becomes 8, and both calls hash the bytes 2, 0, 0, 0, 0, 0, 0, 0. The results are identical. With the new branch the first hashes 1, 2 and the second hashes 3, 4, which is exactly what the byte-array overload receives when it is called directly.

The obvious small fix is to add the element size to nSize and keep reading from the raw address. I decide against it because the handle is weak and does not hold the object in place. A longer span means a larger buffer allocated after the address has been read, which gives the collector more chance to move the array before the copy. Buffer.BlockCopy works on the array reference itself, so that question does not arise. I keep the new branch inside the existing try, and it frees hObject before returning, so a failure still goes through the same catch.

Dropping the length is harmless for one dimension, since the number of bytes already reflects it. With several dimensions it would lose something: an int[1,4] and an int[2,2] full of zeros have the same sixteen element bytes, while today their bounds tell them apart. So for a rank above one I put the dimension lengths in front of the elements, giving 1, 4 against 2, 2. Non-zero lower bounds no longer count, which I accept. An int array and a byte array with the same underlying bytes also hash alike, which fits a hash of bytes. I limit the branch to element types where IsPrimitive is true. Reference elements are addresses that can change between calls, and enum or struct arrays fall outside that test, so all of these stay on the old path, and the comment there says so.

Hashes of primitive arrays passed as object do change, including empty ones, which with one dimension now match an empty byte array. The uses I know of, in Hash.cs, pass a pointer with a size or a buffer; if that buffer is typed as byte[], as its name suggests, neither reaches this overload. Whether anyone stores hashes of boxed arrays still has to be checked. A test should pin down that {1, 2} and {3, 4} differ as objects, that each equals the byte-array overload's result, that the two zero-filled int shapes differ, and that a string array still returns a hash without throwing.

@@ -1,8 +1,9 @@
 /*
  * Computes 32-bit FNV-1a hashes of byte arrays, UTF-16 strings, raw memory spans or an object's
- * in-memory bytes. The object overload reaches the object's address through a weak GCHandle, works
- * out where its data starts and how many bytes it spans, then copies that span into a buffer and
- * hashes it like a byte array.
+ * in-memory bytes. The object overload hashes the element values of an array of primitives. For any
+ * other object it reaches the object's address through a weak GCHandle, works out where its data
+ * starts and how many bytes it spans, then copies that span into a buffer and hashes it like a byte
+ * array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +39,22 @@
                         p = new IntPtr(nOffset);
 
                     }
+                    else if (objObject is Array && objObject.GetType().GetElementType().IsPrimitive)
+                    {
+                        // The size used below leaves out the elements of an array, so the values
+                        // of a primitive array are copied out and hashed instead.
+                        uint nItemsHash = Get(GetElementBytes((Array)objObject));
+
+                        hObject.Free();
+
+                        return nItemsHash;
+                    }
                     else
                     {
                         // For other objects the size is the int at offset 4 of the method-table
                         // pointer, less two pointer sizes, and hashing starts right after the
-                        // method-table pointer.
+                        // method-table pointer. For an array of non-primitive elements this span
+                        // does not reach the elements.
                         nSize = Marshal.ReadInt32(Marshal.ReadIntPtr(p), 4);
                         nSize -= 2 * IntPtr.Size;
 
@@ -68,6 +80,23 @@
                     throw;
                 }
             }
+        }
+
+        private static byte[] GetElementBytes (Array aItems)
+        {
+            // With more than one dimension the dimension lengths go in front of the elements, so
+            // that arrays of different shape but equal values do not give the same bytes.
+            int nPrefix = aItems.Rank > 1 ? aItems.Rank * sizeof(int) : 0;
+            int nItems = Buffer.ByteLength(aItems);
+            byte[] bBuffer = new byte[nPrefix + nItems];
+
+            for (int i = 0; i * sizeof(int) < nPrefix; i++)
+            {
+                BitConverter.GetBytes(aItems.GetLength(i)).CopyTo(bBuffer, i * sizeof(int));
+            }
+
+            Buffer.BlockCopy(aItems, 0, bBuffer, nPrefix, nItems);
+            return bBuffer;
         }
 
         public static uint Get (IntPtr p, int nSize)
